When a save of the backup log is interrupted, the log file can be left damaged while the side copy beside it is still good. Today the next start ignores that copy and begins with an empty list. The next save then destroys the copy, so the whole history is lost. The log should come back from the side copy when its own file cannot be read, and a save must never overwrite the only good copy with a damaged file, nor put back a copy that was not made properly. A failed read must not keep the file open.

The side file exists so that a broken write does not cost the user the backup history. That protection currently works only within a single call of SaveToFile: the copy is made at the top, and it is put back or deleted at the bottom. If the process dies between those two points, the copy stays on disk and nothing ever reads it again.

The constructor shows the gap. When the file exists, it deserializes from backupFile, and any exception is only logged. backups then stays null, and BackupItems later supplies an empty container. No line there looks at the side file, even though an interrupted save is the very case in which a good one is likely to be lying next to a truncated log.

The next save makes it permanent. SaveToFile copies the current file over the side file with overwrite set to true and asks only whether the file exists, not whether its content was usable. The damaged log therefore replaces the good copy, and a successful write then deletes the side file as well.

Take a log of 40 items whose rewrite is cut off halfway. The log is now broken XML and the side file holds the 40 items. Under the present lines the next start gives 0 items. One call to Backup puts 1 item in memory, the side file is overwritten with the broken XML, and once the write goes through the log holds 1 item and the side file is gone. Under the new lines the start gives 40 items, the same call gives 41, and the side file disappears only after those 41 have been written.

There is a second fault in the same read. reader.Close() comes after Deserialize, so when Deserialize throws, the reader is never closed and the handle stays open until it is finalized. On Windows that probably blocks the next write to the same path. Recovery would suffer directly, because the save that should repair the log could fail on a handle that this object itself holds. Reading inside a using block releases the file in every case.

I move the reading into one method, ReadFromFile, which returns null after logging a failure. The constructor then calls it for the log and, if that yields nothing, for the side file. The order matters. A readable log always wins, because a leftover side file can also come from a process that died after a good write and before the delete, and in that case the copy is older than the log. Comparing timestamps would be a weaker test than simply finding out whether the log can be read.

A side file that is itself cut short, because the process died while making it, does no harm. The log was not yet being rewritten at that moment, so it is still readable and is used. If neither file can be read, the list starts empty, as it does today. If the log does not exist at all, I also keep the present behaviour of starting empty: a missing log reads as a new log, and I do not want an old leftover to revive it.

Loading from the copy is not enough on its own, since the damaged log is still in place and the next save would copy it over the good state before writing. So the object has to remember that the side file is the one to trust. A private field, keepUebergang, does this: it is set when the constructor recovers from the side file, and SaveToFile then skips its initial copy as long as that file is still there. If someone has removed the side file in the meantime, the ordinary copy is made again.

I considered repairing the log right away in the constructor by copying the side file back. That adds a file operation that can fail on its own, and I would need the same memory for the failed case anyway. Leaving both files alone until the next save is simpler, and if no save happens, a later start recovers from the same copy again. When deleteBackups30days is set and items were recovered, the branch after loading probably saves at once, so the repair then happens during construction.

The same loss is possible without any restart. If the write fails and putting the copy back throws as well, the present code logs the error and leaves the side file on disk, which is right so far. But the next SaveToFile in the same process copies the possibly damaged log over it. With the new lines keepUebergang is true from the failed write until the copy back has gone through, so an exception there leaves it set and the next save leaves the good copy alone.

One more path can put bad content into the log. When the initial File.Copy throws, the side file may be partial or may be an old leftover, yet the present code still puts it back if the write fails too. If the write failed merely on opening the log, that replaces an intact log with a worse one. The local restorable is cleared in that catch, and the side file is then not copied back. I also do not delete it in that case unless the write succeeded, because an old but complete leftover may be the last thing a later start can use, and a partial one simply fails to read.

Both the constructor and SaveToFile now need the side file's path, so I compute it in one place, GetUebergangFile, with the same expression as before. The name on disk has to stay identical, otherwise copies left behind by an earlier run would not be found. The constructor asks for it only after the log exists and has failed to read, so no new path handling runs for an absent log.

Callers keep their contract. The page that subscribes to BackupItems.CollectionChanged and asks for GetBackupsSince and GetBackupList just sees the recovered items instead of an empty list. The existing tests, which expect Backup to return true and a reread log to hold 2 items, use a healthy log and never reach the recovery path. The format of the XML is not touched. One case remains imperfect: a log that is merely locked at start also counts as unreadable, so a stale leftover might be loaded in its place, but that is still better than the empty list it gives now.

A test should save a few recent items, move the log to the side name, write a truncated piece of XML under the log's own name, and construct the object again. It should see all the items, then call Backup, expect true, and find one more item on a further reread with the side file gone. A second test should leave a readable log next to an older side file and check that the log wins. A third should make both unreadable and expect an empty list and a save that still works, which also pins down that the failed read releases its handle. How the tests reach SR.UebergangExtension still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Keeps a log of backup items in an XML file. The constructor loads the file or starts empty, and
- * can drop items older than 30 days and save at once. Backup appends an item and saves. SaveToFile
- * first copies the current file to a side file, then writes the new XML, and puts the side copy
- * back if the write fails. The query methods filter a snapshot of the list by date.
+ * Keeps a log of backup items in an XML file. The constructor loads the file, falls back to the
+ * side file of an interrupted save if the file is damaged, or starts empty, and can drop items
+ * older than 30 days and save at once. Backup appends an item and saves. SaveToFile first copies
+ * the current file to a side file, then writes the new XML, and puts the side copy back if the
+ * write fails. A side file that holds the only good state is never overwritten with a damaged
+ * file. The query methods filter a snapshot of the list by date.
  */
 using AbCommons.Collections;
 using System;
@@ -18,10 +20,14 @@
         private string file = null;
         private BackupContainer backups = null;
         private readonly ILog logger = null;
-
-        /// <summary>
-        /// If reading fails, the error is logged and backups stays null; BackupItems later supplies
-        /// an empty container.
+        // True while the side file holds the last good state and the file itself may be damaged.
+        // The next save must not overwrite the side file then.
+        private bool keepUebergang = false;
+
+        /// <summary>
+        /// If reading fails, the error is logged and the side file left by an interrupted save is
+        /// tried. If that gives nothing either, backups stays null; BackupItems later supplies an
+        /// empty container.
         /// </summary>
         public BackupLogic(string backupFile, bool deleteBackups30days, ILog logger)
         {
@@ -32,19 +38,16 @@
                 backups = new BackupContainer();
             else
             {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(BackupContainer));
-                    TextReader reader = new StreamReader(backupFile);
-                    var obj = serializer.Deserialize(reader);
-                    reader.Close();
-                    if (obj != null)
-                        backups = (BackupContainer)obj;
-                }
-                catch (Exception ex)
-                {
-                    if (this.logger != null)
-                        this.logger.Error(ex);
+                // A readable file always wins, because a leftover side file can be older than it.
+                backups = ReadFromFile(file);
+                if (backups == null)
+                {
+                    string uebergang_file = GetUebergangFile();
+                    if (File.Exists(uebergang_file))
+                    {
+                        backups = ReadFromFile(uebergang_file);
+                        keepUebergang = backups != null;
+                    }
                 }
             }
 
@@ -95,6 +98,37 @@
             return SaveToFile();
         }
 
+        /// <summary>
+        /// Returns null if the file cannot be read; the error is logged. The file is closed again
+        /// in every case, so that a later save can write to it.
+        /// </summary>
+        private BackupContainer ReadFromFile(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(BackupContainer));
+                using (TextReader reader = new StreamReader(path))
+                    return (BackupContainer)serializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                    logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The side file sits in the same directory and is named with the file name without its
+        /// extension plus SR.UebergangExtension.
+        /// </summary>
+        private string GetUebergangFile()
+        {
+            var directory = Path.GetDirectoryName(file);
+            string uebergang_file_name = Path.GetFileNameWithoutExtension(file) + SR.UebergangExtension;
+            return Path.Combine(directory, uebergang_file_name);
+        }
+
         private bool SaveToFile()
         {
             bool successful = false;
@@ -104,21 +138,23 @@
             if (backups.Items == null)
                 backups.Items = new ThreadSafeObservableCollection<BackupItem>();
 
-            var directory = Path.GetDirectoryName(file);
-            // The side file sits in the same directory and is named with the file name without its
-            // extension plus SR.UebergangExtension.
-            string uebergang_file_name = Path.GetFileNameWithoutExtension(file) + SR.UebergangExtension;
-            string uebergang_file = Path.Combine(directory, uebergang_file_name);
+            string uebergang_file = GetUebergangFile();
+            // Tells whether the side file may be put back if the write fails.
+            bool restorable = true;
 
             try
             {
-                // A failed copy is only logged, and the write still goes ahead with no copy to
-                // fall back on.
-                if (File.Exists(file))
+                // A side file with the only good state stays as it is; copying the damaged file
+                // over it would lose that state.
+                bool kept = keepUebergang && File.Exists(uebergang_file);
+                if (!kept && File.Exists(file))
                     File.Copy(file, uebergang_file, true);
             }
             catch (Exception ex)
             {
+                // The side file may be incomplete or out of date now. The write still goes ahead,
+                // with no copy to fall back on.
+                restorable = false;
                 if (logger != null)
                     logger.Error(ex);
             }
@@ -136,14 +172,21 @@
                     logger.Error(ex);
             }
 
-            // The side copy is put back only when the write failed, and it is deleted in both
-            // cases.
-            if (File.Exists(uebergang_file))
+            // After a failed write the side copy is the only good state until it has been put
+            // back. If putting it back fails too, the flag stays set for the next save.
+            keepUebergang = restorable && !successful;
+
+            // The side copy is put back only when the write failed, and it is deleted afterwards.
+            // If neither the copy nor the write worked, the side file is left alone.
+            if ((successful || restorable) && File.Exists(uebergang_file))
             {
                 try
                 {
                     if (!successful)
+                    {
                         File.Copy(uebergang_file, file, true);
+                        keepUebergang = false;
+                    }
                     File.Delete(uebergang_file);
                 }
                 catch (Exception ex)
